When a scene is built, each public field that the inspector would fill, such as a texture, skin or prefab, gets a placeholder named after the field. Collection fields are left out. A component that declares a one-dimensional array or a List of textures with a size but no contents keeps only null elements, so any GUI that draws them fails or shows nothing. The null elements of such sized collections should get placeholders the same way single fields do. Set elements should be kept, and null or multi-dimensional collections should be left alone.

Fill walks the public fields of a component. It keeps only those whose type derives from UnityEngine.Object, and it sets each one that is still null to Resources.Load(field.Name, field.FieldType). The filter is typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType). A field typed Texture2D[] or List<GUISkin> fails that test, because neither an array type nor a List type derives from UnityEngine.Object. Such fields are never looked at, and neither are their elements.

This matters because inspectors in Unity fill arrays and lists of assets all the time, for example a row of icons or a set of skins. A script written against a scene file often declares the collection with a fixed size and relies on the inspector to fill the slots. Under the host, those slots stay null, so the GUI that draws them probably passes null textures around. Every single-valued field of those types next to them does get its blank placeholder.

I leave the existing loop for single fields exactly as it is, so its order, filter and behaviour do not move. After it I add a second pass over the same public fields. For each field I work out an element type. If the field is a one-dimensional array, the element type is GetElementType(). If it is a List<>, the element type is its generic argument. The field qualifies only if that element type derives from UnityEngine.Object. I pull this test out into a small helper, because the pass only needs to know "element type or null". I reach each element through the non-generic IList interface. Both single-rank arrays and List<T> implement it, so one loop covers both with an indexer and Count. This needs System.Collections for IList and System.Collections.Generic for List<>.

I could instead fold collections into the first loop with one combined filter. That loop is the existing path, though, and its comment already promises specific behaviour. Keeping it separate makes the new behaviour an addition and nothing else. I also considered Resources.LoadAll or guessing a size for null collections. Fill never calls anything beyond Resources.Load(string, Type), and a guessed size would invent content that no scene declares. So a null array or list stays null, and an empty one stays empty. Only collections that the component already sized get their slots filled.

Naming follows the existing rule: the placeholder is named after the field, with the element's index appended. A field flags with three null slots asks for flags0, flags1 and flags2, each with the element type. The element type matters for the same reason the field type matters in the single case. Resources.Load returns null for Component and abstract types, so a Collider[] or a slot of an abstract type simply stays null. That matches what happens to single fields of those types.

Take an example. A component declares public Texture2D[] flags = new Texture2D[3], and in its own initialiser it sets flags[1] to some texture. Today Fill leaves the array as null, that texture, null. With the second pass, index 0 becomes Resources.Load("flags0", typeof(Texture2D)) and index 2 becomes Resources.Load("flags2", typeof(Texture2D)). Index 1 keeps the component's own texture, because only null slots are written. That mirrors the "only while they are null" rule for fields. A second example: public List<GUISkin> skins left unassigned is null before and after. A List<GUISkin> created with two null entries gets skins0 and skins1.

There are some edge cases. A multi-dimensional array also implements IList, but its indexer throws, so the helper accepts only rank 1. A readonly field is fine, because the pass never assigns the field itself, only its elements. The values Resources.Load returns already go into fields of the same type through SetValue, so storing them through the IList indexer into a correctly typed array or list should hold as well. Arrays of plain values, strings or non-Object classes give no element type and are skipped, as today.

Two comments need mending. The summary above Fill names only fields. The comment inside Fill says only public fields whose type derives from UnityEngine.Object are filled, which stops being the whole story once sized collections get their slots filled. Both should say that null slots of such arrays and lists get placeholders named after the field and the index. I also need to say that a null or unsized collection is left alone. Nothing in BuildGame or the scene registrations changes. Every Add and every explicit Fill call there simply picks up the new behaviour.

A test should pin down these cases: a sized Texture2D[] gets index-suffixed placeholders in null slots only; a pre-set slot survives; a null array and a null List stay null; a List<GUISkin> with null entries is filled; a two-dimensional array is untouched and raises nothing; and an array of a Component type keeps null elements.

@@ -1,6 +1,8 @@
 // The scenes of the game as the example host builds them: what Unity's scene files hold
 // (the objects, their components and the inspector's values; missing art is a blank placeholder).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -65,16 +67,52 @@
         return Fill(new GameObject(name).AddComponent<T>());
     }
 
-    /// <summary>The public fields that the inspector fills (textures, skins, prefabs) get placeholders named after the field.</summary>
+    /// <summary>
+    /// The public fields that the inspector fills (textures, skins, prefabs) get placeholders named after the field, and
+    /// the null slots of sized arrays and lists of them get placeholders named after the field and the slot's index.
+    /// </summary>
     static T Fill<T>(T component) where T : Component {
-        // Only public fields whose type derives from UnityEngine.Object are filled, and only while
-        // they are null, so values a component sets itself are kept. Resources.Load returns null
-        // for Component and abstract field types, so those fields stay null.
+        // Public fields whose type derives from UnityEngine.Object are filled only while they are
+        // null, so values a component sets itself are kept. Resources.Load returns null for
+        // Component and abstract field types, so those fields stay null. Arrays and lists are
+        // handled after this loop.
         foreach (var field in component.GetType().GetFields().Where(field => typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))) {
             if (field.GetValue(component) == null) {
                 field.SetValue(component, Resources.Load(field.Name, field.FieldType));
             }
         }
+        // One-dimensional arrays and List<T> of UnityEngine.Object types get their null slots
+        // filled, for example flags0, flags1 and flags2 for a field flags of three slots. A null
+        // array or list stays null, since no size is known for it.
+        foreach (var field in component.GetType().GetFields()) {
+            var elementType = ElementType(field.FieldType);
+            if (elementType != null) {
+                FillElements(field.GetValue(component) as IList, field.Name, elementType);
+            }
+        }
         return component;
     }
+
+    /// <summary>The element type of a one-dimensional array or List&lt;T&gt; of UnityEngine.Object types, or null for any other type.</summary>
+    static Type ElementType(Type fieldType) {
+        Type elementType = null;
+        if (fieldType.IsArray && fieldType.GetArrayRank() == 1) {
+            elementType = fieldType.GetElementType();
+        } else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) {
+            elementType = fieldType.GetGenericArguments()[0];
+        }
+        return elementType != null && typeof(UnityEngine.Object).IsAssignableFrom(elementType) ? elementType : null;
+    }
+
+    /// <summary>Sets each null slot of the list to a placeholder named after the field and the slot's index; set slots are kept.</summary>
+    static void FillElements(IList list, string fieldName, Type elementType) {
+        if (list == null) {
+            return;
+        }
+        for (var i = 0; i < list.Count; i++) {
+            if (list[i] == null) {
+                list[i] = Resources.Load(fieldName + i, elementType);
+            }
+        }
+    }
 }
